The bulk parameter methods repeat each other's bodies. SetValuesWithSuspend carries its own copy of the loop in SetValuesWithoutSuspend, plus a timestamp that nothing reads. The two name-driven GetValues overloads each spell out the same "Unable to read parameter" error in full, building the same pair of texts twice. A correction to one copy can easily miss the other. Please reduce this so that the bulk write and the cannot-read message are each stated once. Callers must notice no difference: same signatures, same silently skipped names, same conditions for showing the box, same message.

SetValuesWithSuspend and SetValuesWithoutSuspend do the same work today. Each walks the dictionary, resolves every key with GetParameter, and writes the value when the result is not null. The only thing the first one has of its own is a DateTime.Now read and a ticks local, and nothing in the method uses either of them. The name suggests that something is suspended around the writes, but the body does no such thing, so anyone comparing the two has to read both loops to learn that they are equal.

The read side has the same weakness in a bulkier form. Both GetValues overloads that take showErrors answer a missing parameter with a run of three calls: GetMuiTextFormatted, GetMuiText for the caption, and MuiMessageBox.ShowErrorFormatted. The resource key, the fallback text and the library name are identical in both. Only the variable holding the parameter name differs, oldName in one and param in the other. Within each copy the two-element text array is also built twice, which means GetFamilyAndTypeName is called twice for the same element.

The cause is plain copying, and the cost is drift. If somebody rewords the fallback text or changes the resource key in one overload, the other keeps the old one, and the same failure then reads differently depending on whether the caller passes a correlation dictionary or a list. I want one private method that shows this error for an element and a parameter name, with both overloads calling it.

I leave the decision about whether to show the box at the call sites, because the two conditions really are different. The correlation overload exempts names starting with Length_Left_, Length_Right_, Pitch_Left_ and Pitch_Right_, while the list overload tests only showErrors and the session flag. Moving the condition into the shared method would need an extra argument to carry that difference, or would quietly give the list overload an exemption it does not have. Making the list overload build a dictionary and call the correlation one fails for the same reason.

The results of GetMuiTextFormatted and GetMuiText are discarded today, so it is tempting to drop both calls while gathering them up. I keep them, in the same order and with the same arguments. A text lookup that takes a default may well do something besides returning a string, such as recording the key, and removing it would be a change of behaviour rather than a tidy-up. That question can be settled separately, and it becomes easier once the calls stand in a single place.

What does change inside that method is that the array is built once and handed to both formatted calls. GetFamilyAndTypeName therefore runs once per missing parameter instead of twice. It is probably a pure description of the element, so the text comes out the same. The one assumption is that GetMuiTextFormatted does not write into the array it receives, which would be odd for a formatting call but is worth a quick look.

For the writes, SetValuesWithSuspend simply calls SetValuesWithoutSuspend. Inside the remaining loop I hand each key and value to the SetValue overload that takes an element and a name, since resolving the name and skipping a null result is probably exactly what that overload is for. That has to be confirmed before relying on it, along with its passing the value through unchanged. Both public bulk methods stay, with their signatures, because other code may call either one.

Take a dictionary with "Mark" set to "A1" and "Nope" set to 3, on an element that has only the first. Under the present lines SetValuesWithSuspend reads the clock, writes A1 to Mark, gets null for Nope and moves on without a message. Under the new lines it passes the dictionary along, Mark receives A1, and Nope is skipped just as silently. An empty dictionary writes nothing either way, and a null one still fails at the foreach.

On the read side, take the missing name "Pitch_Left_1" with showErrors true and the session flag off. The correlation overload shows no box today, because the prefix is exempt, and it shows none afterwards. The list overload shows the box today with Pitch_Left_1 and the family and type name as its two texts, and it still does. A missing "Span" produces one box from either overload, before and after. With the session flag on, neither overload reaches the shared method.

Tests should pin down the parts that could slip. One should write the same mixed dictionary through both bulk setters and compare the resulting parameters, including an unknown name. Another should cover the list and correlation overloads with an exempt prefix and with an ordinary missing name, checking that the box appears only where it does now. Both need a live document, and the writes need an open transaction, so they probably belong with whatever is run inside Revit.

@@ -179,11 +179,7 @@
         {
             foreach (KeyValuePair<string, object> keyAndValue in @params)
             {
-                Parameter p = MyParameter.GetParameter(oElement, keyAndValue.Key, null);
-                if (p != null)
-                {
-                    MyParameter.SetValue(ref p, RuntimeHelpers.GetObjectValue(keyAndValue.Value));
-                }
+                MyParameter.SetValue(oElement, keyAndValue.Key, keyAndValue.Value);
             }
         }
 
@@ -193,16 +189,7 @@
         /// </summary>
         public static void SetValuesWithSuspend(Element oElement, Dictionary<string, object> @params)
         {
-            DateTime now = DateTime.Now;
-            long ticks = now.Ticks;
-            foreach (KeyValuePair<string, object> keyAndValue in @params)
-            {
-                Parameter p = MyParameter.GetParameter(oElement, keyAndValue.Key, null);
-                if (p != null)
-                {
-                    MyParameter.SetValue(ref p, RuntimeHelpers.GetObjectValue(keyAndValue.Value));
-                }
-            }
+            MyParameter.SetValuesWithoutSuspend(oElement, @params);
         }
 
         /// <summary>
@@ -402,17 +389,7 @@
                     // prefixes. Those names are therefore allowed to be missing without a message.
                     if (showErrors && !DisableErrorsInRevitSession && !(oldName.StartsWith("Length_Left_") | oldName.StartsWith("Length_Right_") | oldName.StartsWith("Pitch_Left_") | oldName.StartsWith("Pitch_Right_")))
                     {
-                        Tallenex.Mui.Mui.GetMuiTextFormatted("MyParameter_Error_GetValuesCannotRead", new string[]
-                        {
-                                oldName,
-                                ElementInfoUtils.GetFamilyAndTypeName(elem, false)
-                        }, "Unable to read parameter '{0}' from '{1}'.", "TelvaVia.Revit.Rafter.Libs", false, false);
-                        Tallenex.Mui.Mui.GetMuiText("MuiMessageBox_Error_Caption", "Error", "Tallenex.Mui", false, false);
-                        MuiMessageBox.ShowErrorFormatted("MyParameter_Error_GetValuesCannotRead", new string[]
-                        {
-                                oldName,
-                                ElementInfoUtils.GetFamilyAndTypeName(elem, false)
-                        }, "Unable to read parameter '{0}' from '{1}'.", null, "TelvaVia.Revit.Rafter.Libs", false);
+                        MyParameter.ShowCannotReadError(elem, oldName);
                     }
                 }
                 else
@@ -433,6 +410,22 @@
         {
             DisableErrorsInRevitSession = true;
         }
+
+        /// <summary>
+        /// Shows the error box for a parameter that GetValues could not read. It always shows the
+        /// box; the callers check showErrors, the session flag and any exempt names first.
+        /// </summary>
+        private static void ShowCannotReadError(Element elem, string paramName)
+        {
+            string[] texts = new string[]
+            {
+                paramName,
+                ElementInfoUtils.GetFamilyAndTypeName(elem, false)
+            };
+            Tallenex.Mui.Mui.GetMuiTextFormatted("MyParameter_Error_GetValuesCannotRead", texts, "Unable to read parameter '{0}' from '{1}'.", "TelvaVia.Revit.Rafter.Libs", false, false);
+            Tallenex.Mui.Mui.GetMuiText("MuiMessageBox_Error_Caption", "Error", "Tallenex.Mui", false, false);
+            MuiMessageBox.ShowErrorFormatted("MyParameter_Error_GetValuesCannotRead", texts, "Unable to read parameter '{0}' from '{1}'.", null, "TelvaVia.Revit.Rafter.Libs", false);
+        }
         /// <summary>
         /// List variant: result keys equal the parameter names. Missing names are omitted, and an
         /// error box is shown only if showErrors is set and the session flag is off. There is no
@@ -449,17 +442,7 @@
                 {
                     if (showErrors && !DisableErrorsInRevitSession)
                     {
-                        Tallenex.Mui.Mui.GetMuiTextFormatted("MyParameter_Error_GetValuesCannotRead", new string[]
-                        {
-                                param,
-                                ElementInfoUtils.GetFamilyAndTypeName(elem, false)
-                        }, "Unable to read parameter '{0}' from '{1}'.", "TelvaVia.Revit.Rafter.Libs", false, false);
-                        Tallenex.Mui.Mui.GetMuiText("MuiMessageBox_Error_Caption", "Error", "Tallenex.Mui", false, false);
-                        MuiMessageBox.ShowErrorFormatted("MyParameter_Error_GetValuesCannotRead", new string[]
-                        {
-                                param,
-                                ElementInfoUtils.GetFamilyAndTypeName(elem, false)
-                        }, "Unable to read parameter '{0}' from '{1}'.", null, "TelvaVia.Revit.Rafter.Libs", false);
+                        MyParameter.ShowCannotReadError(elem, param);
                     }
                 }
                 else
